The SPGU control repeats itself where it should state each rule once. The same edit-menu relay is written out separately for every child pane, and the answer that keeps the current scroll position is built in two branches of the focus-scrolling code. Anyone changing either rule has to find every copy, and a missed one would make panes or controls behave differently. Please simplify the class so each rule lives in one place, and trim the ceremony around its event, scroll setting and cleanup. Callers must notice nothing: same requests relayed, same default, same scroll positions.

The clearest duplication is the edit-menu relay. spguControlDisplaySetupUI_EditMenuChangeRequest, spguControlSpguSetupUI_EditMenuChangeRequest and spguControlChannelDefinitionSetupUI_EditMenuChangeRequest have identical bodies: each checks onEditMenuChangeRequest for null and then calls it with the list and menu it was given. None of them uses anything specific to its own child, so the three names suggest a difference that does not exist.

That costs something the next time the relay changes. The explanation of the null check and of passing the arguments through untouched sits only in the display pane's handler. Someone who reads or alters one of the other two gets no hint that the rule is shared, and could easily leave the panes relaying in different ways.

One handler, child_EditMenuChangeRequest, can serve all three subscriptions, because the menu argument already identifies the child that asked. I keep the three explicit subscription statements in the constructor. Looping over an array of children would be shorter still, but it needs a common static type for them. They probably all implement IEditMenu, yet the constructor does not prove that, and three plain statements are not worth betting on it.

The event itself is also longer than it needs to be. EditMenuChangeRequest has hand-written add and remove accessors that do nothing but combine into and remove from the private delegate onEditMenuChangeRequest. A field-like event gives the same public member with the storage supplied by the language. Subscribers still use += and -=, and the class can still test the event for null and raise it from inside. The only technical difference is that the language's own accessors also guard against simultaneous subscription, which takes nothing away from a form that does this on its UI thread.

I considered forwarding add and remove straight to the three children, which would need no relay at all. I reject it because it scatters each subscription over three objects and makes the control's own event harder to follow. A single relay keeps one list of subscribers on this control, which is how it works today.

As an example, suppose the display pane raises a request with the list {3, 7} and itself as menu. Today its dedicated handler calls the delegate with that same array and that same pane. With the shared handler the subscriber receives the same array reference and the same pane. If the SPGU setup pane raises {3, 7} instead, the only difference the subscriber sees is the menu argument, in both forms. With no subscriber, the null check ends the matter quietly in both.

The second duplication is in ScrollToControl. It returns new Point(-this.HorizontalScroll.Value, -this.VerticalScroll.Value) from two places: once for a ParamEditorCollection, and once at the end when AutoScrollControlIntoView is false. The call to the base implementation sits between them, so a reader has to combine three exits to recover a simple rule: the view stays put if the control is a ParamEditorCollection or if scrolling into view is switched off.

I put that rule into a private method, KeepsScrollPosition, and let ScrollToControl choose between two outcomes. A name for the condition gives its explanation a natural home and leaves the override to say only what it returns. I could have factored out just the Point expression, but that would share the arithmetic while leaving the decision spread over the same three exits. I also leave the negated scroll values alone and do not switch to AutoScrollPosition, since that would call for separate proof that the two always agree.

Take a horizontal scroll of 0 and a vertical scroll of 120. Focusing a ParamEditorCollection with AutoScrollControlIntoView true returns (0, -120) today through the first check, and returns (0, -120) afterwards because the type test alone satisfies the condition. Focusing a Button with the flag false gives (0, -120) through the last return today, and the same through the single return afterwards. Focusing that Button with the flag true reaches base.ScrollToControl in both forms.

A null activeControl deserves a moment's thought as well. The type test is false for null, so today the flag decides alone: false yields the current position and true hands null to the base method. The combined condition gives exactly that split. The order of the two tests has no visible effect either, because the property getter merely returns a field.

The flag itself is spread out too. autoScrollControlIntoView is declared without a value and then set to true at the end of the constructor, so the default is two steps away from the declaration. I move the value and its comment to the declaration. Strictly, the flag is then true while InitializeComponent runs as well, where before it was still false at that point. That matters only if a child took focus during construction, which should not happen in a control that has no window or parent yet. Once the constructor returns, the value is the same.

The property can use the compact accessor form on single lines, and since both sections about scrolling carry the same region title, Auto-scroll control, they can be one region. The property also gains a short description of what true and false mean, because its effect otherwise has to be read out of ScrollToControl. An automatically implemented property would be shorter, but it would push the default back into the constructor or require a newer language version.

Dispose has a nested pair of conditions that amounts to one: components is disposed only when disposing is true and components is not null. Joining them with && says that directly, and the short circuit keeps the order of evaluation. base.Dispose( disposing ) still runs unconditionally afterwards, so finalisation and explicit disposal are unaffected. I keep the components field and the override itself, since they are the usual place for designer-managed components.

Callers elsewhere in the program subscribe to EditMenuChangeRequest, call SetEditMenu and set AutoScroll after casting to SpguControlUI, and all of those names and types stay as they are. A test should raise a request from each of the three children and check that a subscriber gets it exactly once, with the same array and menu, and not at all after unsubscribing. For scrolling, it should cover the four combinations of flag and ParamEditorCollection or other control, through a small subclass that exposes the protected method, and confirm that a new instance reports AutoScrollControlIntoView as true.

@@ -28,9 +28,9 @@
 		private Agilent.B1500.Test.Operation.PrimitiveTest.SpguControlDisplaySetupUI spguControlDisplaySetupUI;
 		private System.Windows.Forms.Panel panel_misc;
 
-		EditMenuChangeRequestEventHandler onEditMenuChangeRequest = null;
-
-		bool autoScrollControlIntoView ;
+		// Scrolling focused controls into view is on by default; AutoScrollControlIntoView
+		// lets a caller turn it off.
+		bool autoScrollControlIntoView = true ;
 
 		/// <summary>
 		/// Constructors
@@ -38,12 +38,11 @@
 		public SpguControlUI()
 		{
 			InitializeComponent();
-			spguControlChannelDefinitionSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(spguControlChannelDefinitionSetupUI_EditMenuChangeRequest);
-			spguControlSpguSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(spguControlSpguSetupUI_EditMenuChangeRequest);
-			spguControlDisplaySetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(spguControlDisplaySetupUI_EditMenuChangeRequest);
-			// Scrolling focused controls into view is on by default; AutoScrollControlIntoView
-			// lets a caller turn it off.
-			autoScrollControlIntoView = true ;
+			// All three children share one relay, so a request is passed on the same way
+			// whichever pane raised it.
+			spguControlChannelDefinitionSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(child_EditMenuChangeRequest);
+			spguControlSpguSetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(child_EditMenuChangeRequest);
+			spguControlDisplaySetupUI.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(child_EditMenuChangeRequest);
 		}
 		#region ISpguControlUI member
 		public ISpguControlChannelParamCollectionEditPane ChannelDefinitionSetupUI
@@ -68,11 +67,11 @@
 
 		#region IEditMenu member
 		
-		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest
-		{
-			add { onEditMenuChangeRequest += value; }
-			remove { onEditMenuChangeRequest -= value; }
-		}
+		/// <summary>
+		/// Raised when any of the three child panes requests an edit-menu change. The list and
+		/// menu arguments are the ones the child supplied.
+		/// </summary>
+		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 		
 		/// <summary>
 		/// Goes in order: channel pane, SPGU setup pane, then display pane. The SPGU setup pane
@@ -86,41 +85,25 @@
 		}
 		#endregion
 		#region private
-		private void spguControlDisplaySetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
+		private void child_EditMenuChangeRequest(int[] list, IEditMenu menu)
 		{
 			// The null check avoids an exception when no one has subscribed; list and menu pass
 			// through untouched, so the receiver sees the originating child as the menu.
-			if ( onEditMenuChangeRequest != null)
-				onEditMenuChangeRequest(list, menu);
-		}
-
-		private void spguControlSpguSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
-		{
-			if ( onEditMenuChangeRequest != null)
-				onEditMenuChangeRequest(list, menu);
-		}
-
-		private void spguControlChannelDefinitionSetupUI_EditMenuChangeRequest(int[] list, IEditMenu menu)
-		{
-			if ( onEditMenuChangeRequest != null)
-				onEditMenuChangeRequest(list, menu);
+			if ( EditMenuChangeRequest != null)
+				EditMenuChangeRequest(list, menu);
 		}
 		#endregion
 		#region Auto-scroll control
+		/// <summary>
+		/// True (the default) lets WinForms scroll a focused child into view, except for a
+		/// ParamEditorCollection. False keeps the current scroll position for every child.
+		/// </summary>
 		public bool AutoScrollControlIntoView
 		{
-			get 
-			{
-				return autoScrollControlIntoView; 
-			}
-			set
-			{
-				autoScrollControlIntoView = value;
-			}
-		}
-		#endregion
-
-		#region Auto-scroll control
+			get { return autoScrollControlIntoView; }
+			set { autoScrollControlIntoView = value; }
+		}
+
 		/// <summary>
 		/// WinForms calls this to learn where to scroll when a child gets focus. Returning the
 		/// negated current scroll values leaves the view where it is; for example, horizontal 0 and
@@ -128,15 +111,20 @@
 		/// </summary>
 		protected override System.Drawing.Point ScrollToControl(Control activeControl)
 		{
-			// ParamEditorCollection children are checked first, whatever AutoScrollControlIntoView
-			// says, so focusing one never moves the view.
-			if( activeControl is ParamEditorCollection )
+			if ( KeepsScrollPosition(activeControl) )
 				return new Point(-this.HorizontalScroll.Value, -this.VerticalScroll.Value);
 
-			if ( this.AutoScrollControlIntoView )
-				return base.ScrollToControl (activeControl);
-
-			return new Point(-this.HorizontalScroll.Value, -this.VerticalScroll.Value);
+			return base.ScrollToControl (activeControl);
+		}
+
+		/// <summary>
+		/// Focusing a ParamEditorCollection never moves the view, whatever
+		/// AutoScrollControlIntoView says. Any other control leaves the view alone only while
+		/// AutoScrollControlIntoView is false.
+		/// </summary>
+		private bool KeepsScrollPosition(Control activeControl)
+		{
+			return activeControl is ParamEditorCollection || !this.AutoScrollControlIntoView;
 		}
 		#endregion
 
@@ -145,13 +133,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
+			if( disposing && components != null )
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 
